The winning screen's score list shows every player's final score in the same colour, so nothing in it marks who won. This matters most on a tie, where the screen names no player at all. The winners' score lines should stand out from the others.

Today LoadContent finds the winners, the slots that share the highest score, and stores them in winner. Separately it builds scoreLines with one "Player n: score" or "Computer n: score" string for each playing slot. Draw centres those strings under the result and draws each one with the same color, whose alpha follows TransitionAlpha. The result image names a single winner or a winning team, but a tie between players on different teams shows only the tie graphic. In that case the list is the only place that could show who tied, and it gives no sign.

I can't work out which line belongs to which slot inside Draw. The comment on the fields says the return to the menu clears the scores and characters while this screen fades out, so isPlaying can't be read again there. The winner mark therefore has to be taken in LoadContent, next to each line. I'll keep a parallel List<bool> filled in the same loop. Changing scoreLines itself to pairs would also work, but it touches more code than this needs. Draw then walks the lines by index and picks a gold colour for the winners. That colour gets the same TransitionAlpha, so winner lines fade in and out along with the rest.

Take scores 3, 5, 5, 1 for four playing slots, with slots 2 and 3 on different teams. Today the tie graphic appears and all four lines are white. With the change, "Player 2: 5" and "Player 3: 5" are drawn in gold and the other two stay white. With one clear winner, for example scores 2, 7, 0, 4, only the "Player 2: 7" line turns gold. Edge cases follow from the existing rules. highScore starts at 0 and equal scores join the list, so if everyone scores 0, every line is gold. That fits, because every one of them counts as a winner. Line order, position, scale and text do not change.

A test should check that the winner marks line up with scoreLines for a tie and for a single winner. It should also check that the marks survive the score reset that happens while the screen fades out.

@@ -28,6 +28,11 @@
         /// </summary>
         int winningTeam;
         List<string> scoreLines;
+
+        /// <summary>
+        /// Whether each line of scoreLines belongs to a winner, in the same order; kept likewise.
+        /// </summary>
+        List<bool> scoreLineWinners;
 
         Vector2 playerPosition;
         Vector2 numberPosition;
@@ -92,12 +97,14 @@
 
             // One line for the final score of every playing slot.
             scoreLines = new List<string>();
+            scoreLineWinners = new List<bool>();
             for (int i = 0; i < 4; i++)
             {
                 if (CharacterManager.isPlaying[i] > 0)
                 {
                     string name = (CharacterManager.Character((PlayerIndex)i) is AI ? "Computer " : "Player ") + (i + 1);
                     scoreLines.Add(name + ": " + ScreenManager.score[i]);
+                    scoreLineWinners.Add(winner.Contains((PlayerIndex)i));
                 }
             }
 
@@ -138,12 +145,16 @@
                 spriteBatch.Draw(winningScreen, tiePosition, new Rectangle(390, 423, 210, 140), color);
             }
 
-            // The final scores, one line each, centred.
+            // The final scores, one line each, centred; the winners' lines are drawn in gold.
+            Color winnerColor = Color.Gold;
+            winnerColor.A = TransitionAlpha;
             Vector2 position = scorePosition;
-            foreach (string line in scoreLines)
+            for (int i = 0; i < scoreLines.Count; i++)
             {
+                string line = scoreLines[i];
+                Color lineColor = scoreLineWinners[i] ? winnerColor : color;
                 Vector2 origin = new Vector2(font.MeasureString(line).X / 2, 0);
-                spriteBatch.DrawString(font, line, position, color, 0, origin, 0.6f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, line, position, lineColor, 0, origin, 0.6f, SpriteEffects.None, 0);
                 position.Y += font.LineSpacing * 0.6f;
             }
 
